The DeviceRecording rule action treats every State text other than exactly "On" as a request to stop recording. A misspelled, empty or differently cased value in a rule therefore turns recording off on the device, and nothing points to the faulty configuration. "On" and "Off" should be recognised whatever their letter case, with surrounding white space still ignored. Any other text, including an empty one, should be rejected as a rule configuration error that shows the offending value and the accepted ones. Losing recordings silently is the worst way for this action to fail.

The factory turns the State parameter into a boolean with one comparison: the trimmed inner text is checked against "On", and the result goes straight into the DeviceRecordingRuleAction it returns. That comparison is ordinal and case-sensitive, and it has only two outcomes, so everything that is not precisely "On" collapses into false. False here is not a neutral value: it is the instruction to turn recording off. The code has no notion of a text it does not understand, and that is the root of the problem.

Two inputs show it. With " on " the trim leaves "on", the comparison with "On" fails, and the action is built with recordingState false, the opposite of what the author plainly meant. With "Onn" the result is also false. Under the new lines " on " trims to "on", matches StateOn without regard to case and yields true, while "Onn" matches neither constant and raises a RuleConfigurationException whose message reads "State parameter for DeviceRecording action has unsupported value 'Onn', expected 'On' or 'Off'". The inputs "On" and "Off" give true and false both before and after.

The method already has a position on bad configuration: when the State parameter is missing altogether, it throws a RuleConfigurationException. A parameter that is present but meaningless is the same kind of fault, so I use the same exception type and a similarly worded message. Whatever handles the missing case in the rule engine probably handles this one too, though that handling still has to be checked, because rules that used to load with an odd State value will now be refused at this point.

I considered only making the comparison with "On" case-insensitive. That would repair "on" but would leave "Onn" and an empty element stopping a device from recording, which is the more harmful half of the problem. Accepting further spellings such as "true" or "1" goes the other way: nothing in this code suggests that rules use them, and each extra synonym becomes something to support for good. Two words, matched loosely on case and strictly on everything else, is the smallest vocabulary that fits an on/off action. Enum.TryParse is tempting, but it also accepts numeric text, which would reopen the hole.

The comparison uses StringComparison.OrdinalIgnoreCase, because these are configuration keywords and should not depend on the culture of the machine running the recorder. I put the parsing in a private static method, ParseRecordingState, so CreateRuleAction keeps reading as a short sequence of steps next to the ParseDelay call. The two keywords become constants because each is needed both in a comparison and in the error message, and the message should never drift from what is really accepted.

The edge case that deserves most thought is the empty State element. Today it trims to an empty string and means off; afterwards it is rejected, with the message showing empty quotes. I think that is right, since an empty value expresses no choice, but it is a visible change for any stored rule that relied on it, as it is for one that spells off in some other way. I expect stored rules to use "Off", and that assumption should be confirmed against whatever writes the rules. The order of evaluation is kept: the state is still settled before ParseDelay runs, so a rule with a bad state fails on the state first. The documentation of CreateRuleAction also needs to mention the exception, since it now covers two situations.

Tests should pin down that "On", "on" and " ON " produce an action that turns recording on, that "Off" and "off" produce one that turns it off, and that "Onn" and an empty element throw RuleConfigurationException. For the rejected cases it is worth asserting that the message contains the offending text, because that is what lets an administrator find the faulty rule.

@@ -10,6 +10,16 @@
     [RuleActionFactoryAttribute("VideoOS.DeviceRecording", "37C1780F-34CC-43C4-BA21-6DFAE3A4F93F", ActionTargetType.Device, "DeviceIds", "DeviceGroupIds")]
     internal sealed class DeviceRecordingRuleActionFactory : RuleActionFactoryBase
     {
+        /// <summary>
+        /// Value of the State parameter that turns recording on.
+        /// </summary>
+        private const string StateOn = "On";
+
+        /// <summary>
+        /// Value of the State parameter that turns recording off.
+        /// </summary>
+        private const string StateOff = "Off";
+
         /// <summary>
         /// Create DeviceRecordingRuleActionFactory rule action factory instance.
         /// </summary>
@@ -33,6 +43,9 @@
         ///        &lt;/Configuration&gt;
         /// </param>
         /// <returns>A DeviceRecordingRuleAction</returns>
+        /// <exception cref="RuleConfigurationException">
+        /// The State parameter is missing, or its value is neither On nor Off.
+        /// </exception>
         public override IRuleAction CreateRuleAction(ISubRule subRule, XmlNode actionNode)
         {
             // A null actionNode is not checked here; whether that is allowed is up to
@@ -45,8 +58,8 @@
             if (parameter == null)
                 throw new RuleConfigurationException("State parameter for DeviceRecording action was not found");
 
-            // Boolean value that contains the state to set
-            bool recordingState = (parameter.InnerText.Trim() == "On") ? true : false;
+            // Boolean value that contains the state to set; an unknown value is rejected
+            bool recordingState = ParseRecordingState(parameter.InnerText);
             TimeSpan delay = ParseDelay(actionNode);
 
             // The cast throws InvalidCastException if the provider does not implement
@@ -57,5 +70,26 @@
             // share transaction and clearing scope.
             return new DeviceRecordingRuleAction(ruleEngine, deviceStateManager, subRule.ParentRule.ID, recordingState, delay);
         }
+
+        /// <summary>
+        /// Translate the text of the State parameter to the recording state to set.
+        /// </summary>
+        /// <param name="stateText">The parameter text; letter case and surrounding white space are ignored.</param>
+        /// <returns>True to turn recording on, false to turn it off</returns>
+        /// <exception cref="RuleConfigurationException">The text is neither On nor Off.</exception>
+        private static bool ParseRecordingState(string stateText)
+        {
+            string state = stateText.Trim();
+
+            if (string.Equals(state, StateOn, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(state, StateOff, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Do not fall back to off: a mistyped value would silently stop the recording.
+            throw new RuleConfigurationException("State parameter for DeviceRecording action has unsupported value '"
+                + state + "', expected '" + StateOn + "' or '" + StateOff + "'");
+        }
     }
 }
